A header button can be given its own hover brushes, but there is nothing comparable for the moment it is held down. A style that wants a distinct pressed look has to hard-code it, so callers cannot vary it per button as they can with hover.

Please let callers and styles set a background and a foreground for the pressed state, as PressedBackground and PressedForeground. A pressed brush nobody sets should match the button's current hover brush, including when that changes later. Hover behaviour and its transparent defaults must stay as they are. Rendering the pressed look remains the style's job.

The button exposes HoverBackground and HoverForeground as dependency properties, both defaulting to Brushes.Transparent, and each has a plain wrapper around GetValue and SetValue. Nothing equivalent exists for the pressed state. A template can already react to the inherited IsPressed, but it has no per-button brush to read at that point. It can only reuse the hover brush or hard-code a color, and a close button that wants a darker red while held down needs exactly such a value.

The obvious shape is a second pair, PressedBackground and PressedForeground, registered the same way as the hover pair. The question is the default. Copying Brushes.Transparent would be consistent, but a button that sets only HoverBackground would then report a transparent pressed brush, and a template using it would make the highlight vanish on mouse down. Following the hover brush is the more useful default, because callers who do not care about the pressed state get a steady highlight without setting anything twice.

To follow the hover brush I need to tell "not set" from "set to transparent". Transparent is a legitimate explicit choice, so it cannot serve as the marker. Null can: the pressed properties default to null, and a coerce callback replaces null with the hover brush of the same kind. The consequence is that assigning null explicitly also means "follow hover". That is acceptable, since a caller who wants nothing painted can pass Brushes.Transparent. I prefer coercion to putting the fallback in the property getters, because bindings and template code read the dependency property directly and would bypass a getter.

Coercion only runs when something triggers it, so two triggers matter. When a hover brush changes, the pressed brushes have to be coerced again, otherwise they keep the old color. The hover registrations therefore gain a changed callback and keep their transparent default. A freshly built button has had no change at all, and reading an untouched property would simply return the null default, so the constructor asks for one coercion of each pressed brush. I place it after the try/catch, so it happens even if the chrome setting throws, and a failure there is not mistaken for the composition problem that the catch logs.

Clearing a pressed brush is the subtle case. I do not want to rely on the property system running the coerce callback when a value falls back to its default, so the pressed properties use the same changed callback and request coercion themselves. This cannot loop: a repeated coercion that yields the same brush raises no further change. The callback handles both pressed brushes whichever property changed, which is slightly redundant but keeps a single short method instead of four.

Take a button with HoverBackground set to Brushes.Gray and nothing else. Today it holds gray for hover and has no pressed value. With the new properties, PressedBackground reads gray, and changing HoverBackground to Brushes.LightGray makes it read light gray. If PressedBackground is then set to Brushes.DarkGray, it stays dark gray whatever the hover brush does, and clearing it brings light gray back. A button with no brushes set reads transparent for all four.

Existing callers should notice nothing, since the hover names, types and defaults are untouched and the additions are new members. The properties only carry values, though. The style that draws the button probably lives in a resource dictionary and has to use the pressed brushes in its pressed trigger before anything changes on screen; I still have to check how that style is written. The descriptive comment at the top speaks only of hover brushes, so it should mention the pressed ones and the fallback.

Tests need an STA thread but no window. They should pin down that a new button reports transparent pressed brushes, that an unset pressed brush follows repeated hover changes, and that an explicit brush, including an explicit transparent one, survives a hover change. They should also cover clearing a pressed brush and assigning null, both of which return to the hover brush, and check that background and foreground never borrow from each other.

@@ -1,6 +1,7 @@
 /*
- * A header button whose icon data, icon size and hover brushes are dependency properties a style
- * can bind to. The static constructor points default style lookup at this type. The instance
+ * A header button whose icon data, icon size, hover brushes and pressed brushes are dependency
+ * properties a style can bind to. A pressed brush that is not set follows the hover brush of the
+ * same kind. The static constructor points default style lookup at this type. The instance
  * constructor marks the button hit-testable inside a WindowChrome caption area, so clicks reach it
  * instead of the window's title-bar handling; an exception there is logged and construction
  * continues.
@@ -29,8 +30,14 @@
     /// Both hover brushes default to transparent, so hovering shows no color until a style or
     /// caller sets them.
     /// </summary>
-    public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(HeaderButton), new PropertyMetadata(Brushes.Transparent));
-    public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(Brush), typeof(HeaderButton), new PropertyMetadata(Brushes.Transparent));
+    public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(HeaderButton), new PropertyMetadata(Brushes.Transparent, OnBrushChanged));
+    public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(Brush), typeof(HeaderButton), new PropertyMetadata(Brushes.Transparent, OnBrushChanged));
+    /// <summary>
+    /// Brushes for the pressed state. Null, the default, means "not set": the property then
+    /// yields the current hover brush of the same kind.
+    /// </summary>
+    public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(HeaderButton), new PropertyMetadata(null, OnBrushChanged, CoercePressedBackground));
+    public static readonly DependencyProperty PressedForegroundProperty = DependencyProperty.Register("PressedForeground", typeof(Brush), typeof(HeaderButton), new PropertyMetadata(null, OnBrushChanged, CoercePressedForeground));
 
     private readonly ILog _log = LogProvider.GetCurrentClassLogger();
 
@@ -53,7 +60,25 @@
         // clickable in the chrome area.
         _log.Error("Desktop composition is disabled. " + e);
       }
+
+      // An untouched property returns its null default without coercion, so ask for it once here.
+      CoerceValue(PressedBackgroundProperty);
+      CoerceValue(PressedForegroundProperty);
     }
+
+    // Shared by the hover and pressed brushes: a new hover brush or a cleared pressed brush both
+    // require the pressed brushes to be worked out again.
+    private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(PressedBackgroundProperty);
+      d.CoerceValue(PressedForegroundProperty);
+    }
+
+    private static object CoercePressedBackground(DependencyObject d, object baseValue) =>
+      baseValue ?? ((HeaderButton)d).HoverBackground;
+
+    private static object CoercePressedForeground(DependencyObject d, object baseValue) =>
+      baseValue ?? ((HeaderButton)d).HoverForeground;
 
     public Brush HoverBackground
     {
@@ -65,6 +90,18 @@
     {
       get => (Brush)GetValue(HoverForegroundProperty);
       set => SetValue(HoverForegroundProperty, value);
+    }
+
+    public Brush PressedBackground
+    {
+      get => (Brush)GetValue(PressedBackgroundProperty);
+      set => SetValue(PressedBackgroundProperty, value);
+    }
+
+    public Brush PressedForeground
+    {
+      get => (Brush)GetValue(PressedForegroundProperty);
+      set => SetValue(PressedForegroundProperty, value);
     }
 
     public double DataWidth
